In the Columns-only layout, the cells of this uniform grid sit flush against each other. Rows touch and columns touch, so the only way to get breathing room between items is to put a Margin on every child. That also shrinks each child inside its cell and leaves gaps along the outer edges of the panel.

I want two settable properties, ColumnSpacing and RowSpacing, that put a fixed gap between neighbouring columns and between neighbouring rows. The gaps must not appear at the outer edges. Columns must stay equal-width and spans must bridge the gaps inside them. Measure and arrange must agree, and a spacing of 0 must give today's layout exactly.

In the Columns-only mode, MeasureH and ArrangeH both split the width evenly. Measure uses `availableSize.Width / this.Columns` and arrange uses `finalSize.Width / this.Columns`. Arrange places a child at `colSoFar * columnWidth` with width `columnSpan * columnWidth`, and stacks rows by adding the tallest DesiredSize.Height of each row to heightSoFar. Nothing anywhere in that arithmetic leaves room between cells. Every cell starts exactly where the previous one ends, and every row starts exactly where the previous one ends.

A caller who wants gutters today has to put a Margin on each child. That is not the same thing. The margin sits inside the cell, so the outer edge of the panel gets half-gutters that the caller never asked for. It also has to be repeated on every item, spanning children included: a child spanning two columns needs its own margin, or its edges no longer line up with the single-column children above and below it.

What the panel needs is spacing as part of its own geometry. I will add two double dependency properties, ColumnSpacing and RowSpacing. Both default to 0.0 and both carry AffectsMeasure and AffectsArrange, the same flags Columns and Rows use, so changing them relays out the panel. A ValidateValueCallback rejects NaN, infinities and negative values. A negative gap would make columns overlap, and an infinite gap would poison every sum. With validation at the property, the layout code never has to defend against those values.

The core of the change is one idea used on both passes. With Columns C and spacing s, there are C − 1 gaps inside the total width, so one column is (W − s·(C − 1)) / C wide. A span of n columns covers n columns plus the n − 1 gaps between them, which is columnWidth·n + s·(n − 1). The x position of column k is k·(columnWidth + s).

I am putting the first two formulas into small private helpers, GetColumnWidth and GetSpanWidth. MeasureH and ArrangeH then cannot drift apart. This matters because ArrangeH reuses DesiredSize heights from measure, and those heights depend on the width each child was measured at. If arrange gave a span a different width than measure did, wrapped text would get the wrong height.

GetColumnWidth clamps at 0.0. When the panel is narrower than the sum of the gaps, the raw formula goes negative, and a negative width must not reach Measure or a Rect. For an infinite total width the subtraction leaves infinity, so the existing comment about unlimited width still holds: children are still measured with no width limit.

I considered an alternative that the code itself hints at. The arrange loop already knows each child's slot, so I could leave columnWidth alone and shrink each arranged Rect by the spacing, in effect an automatic margin. That gives up the outer-edge guarantee and makes measure and arrange disagree about widths, the very problem described above. Computing a narrower column once and adding the gap to the step is simpler and keeps both passes symmetric.

Rows need a counter. In both changeRow lambdas I add RowSpacing to heightSoFar before every row except the first, tracked by a rowCount that starts at 0. There is no trailing gap after the last row, and with no visible children the `rowChildren.Count > 0` guard still keeps the height at 0.

In ArrangeH the spacing is added before the row's children are arranged, so their y already includes the gap. In MeasureH it is added before the row height. The measured height therefore equals the sum of the row heights plus RowSpacing times the number of rows minus one, which is exactly the extent that arrange uses.

The measured width for unlimited space also has to change. Today it is widestColumn · Columns. With gaps, each child's per-column need is its desired width with the internal gaps of its span removed, divided by the span, clamped at 0. For example, a child 90 wide over a span of 3 with ColumnSpacing 15 needs (90 − 30) / 3 = 20 per column, not 30. The reported width becomes GetSpanWidth(widestColumn, Columns), so it includes the C − 1 gaps. The finite case still returns availableSize.Width unchanged. I will adjust the comments near the widest-column calculation, the return statement and the arrange call so they describe the gaps, and add a sentence about spacing to the header comment.

Here is a worked case. Take Columns 3, a final width of 300, and four visible span-1 children each 20 high. Today they land at x = 0, 100 and 200 with width 100, the fourth wraps to y = 20, and measure reports a height of 40. With ColumnSpacing 15 and RowSpacing 10, the column width is (300 − 30) / 3 = 90, so the children land at x = 0, 105 and 210 with width 90. The right edge is 300, flush with the panel. The fourth child sits at y = 30 and the measured height is 50. A span-2 child in that grid would be 90·2 + 15 = 195 wide, ending exactly where the second single column ends.

With both spacings at their default 0.0, every formula reduces to the current one: (W − 0) / C, k·(cw + 0), cw·n + 0, and no row gap. The default layout is therefore unchanged. The Math.Max(0.0, …) around the per-column need is also a no-op at 0, since desired widths are never negative.

The Rows-only and Rows-and-Columns modes go to MeasureV, MeasureBoth, ArrangeV and ArrangeBoth, which live in another part of this partial class. I am not touching those here, so the property comment states that only the Columns-only layout applies the gaps for now. Wiring them into the other modes is a separate piece of work. The wrapping rule is also unchanged. It still counts columns, not pixels, so spacing never changes which row a child lands in.

A test should pin several things down. Defaults reproduce today's rects. The three-column example gives the x positions, widths and height above. A span equal to Columns fills the full width. A width smaller than the total spacing measures children at 0 width without throwing. Measuring with infinite width returns widest-need · Columns plus the gaps. Setting a negative or NaN spacing raises the usual ArgumentException from the dependency property system.

@@ -3,7 +3,8 @@
  * is 0. Children flow left to right and wrap into rows as tall as the tallest child in each row.
  * Other Rows and Columns combinations go to the V and Both methods, or to the base Panel when
  * neither count is positive. Measure and arrange repeat the same wrapping, and Grid.ColumnSpan
- * lets a child take several columns.
+ * lets a child take several columns. ColumnSpacing and RowSpacing put gaps between neighbouring
+ * columns and rows in that layout, never along the outer edges.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         public static readonly DependencyProperty RowsProperty = DependencyProperty.Register(
             "Rows", typeof(int), typeof(WPFUniformGrid), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        /// <summary>
+        /// Gaps between neighbouring columns and between neighbouring rows. Both default to 0.0 and
+        /// must be finite and not negative. Only the Columns-only layout applies them for now.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register(
+            "ColumnSpacing", typeof(double), typeof(WPFUniformGrid), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidSpacing);
+
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+            "RowSpacing", typeof(double), typeof(WPFUniformGrid), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidSpacing);
+
 
         public WPFUniformGrid()
         {
@@ -41,6 +52,38 @@
         {
             get { return (int)GetValue(RowsProperty); }
             set { SetValue(RowsProperty, value); }
+        }
+
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double)value;
+            return !Double.IsNaN(spacing) && !Double.IsInfinity(spacing) && spacing >= 0.0;
+        }
+
+        // Width of one column once the gaps between the Columns columns are taken out of
+        // totalWidth; never negative, and still infinite for an infinite totalWidth.
+        private double GetColumnWidth(double totalWidth)
+        {
+            var columnWidth = (totalWidth - this.ColumnSpacing * (this.Columns - 1)) / this.Columns;
+            return Math.Max(0.0, columnWidth);
+        }
+
+        // Width of columnSpan neighbouring columns together with the gaps inside them.
+        private double GetSpanWidth(double columnWidth, int columnSpan)
+        {
+            return columnWidth * columnSpan + this.ColumnSpacing * (columnSpan - 1);
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -67,14 +110,22 @@
         {
             // An infinite available width gives infinite columns, so children are then measured
             // with no width limit.
-            var columnWidth = availableSize.Width / this.Columns;
+            var columnWidth = this.GetColumnWidth(availableSize.Width);
             double heightSoFar = 0.0;
             double widestColumn = 0.0;
             var colSoFar = 0;
+            var rowCount = 0;
             var rowChildren = new List<UIElement>();
             Action changeRow = () =>
             {
+                // Every row after the first is preceded by one RowSpacing gap.
+                if (rowCount > 0)
+                {
+                    heightSoFar += this.RowSpacing;
+                }
+
                 heightSoFar += rowChildren.Max(x => x.DesiredSize.Height);
+                rowCount++;
                 colSoFar = 0;
                 rowChildren.Clear();
             };
@@ -89,10 +140,11 @@
                 // The span is clamped to 1..Columns: with Columns 3, a span of 5 becomes 3 and 0
                 // becomes 1, so a child always fits in an empty row.
                 int columnSpan = Math.Max(1, Math.Min(Grid.GetColumnSpan(child), this.Columns));
-                child.Measure(new Size(columnWidth * columnSpan, Double.PositiveInfinity));
-                // The width one column must have for this child: 90 wide over a span of 3 counts
-                // as 30.
-                widestColumn = Math.Max(widestColumn, child.DesiredSize.Width / columnSpan);
+                child.Measure(new Size(this.GetSpanWidth(columnWidth, columnSpan), Double.PositiveInfinity));
+                // The width one column must have for this child once the gaps inside its span are
+                // taken off: 90 wide over a span of 3 counts as 30, or as 20 with a ColumnSpacing
+                // of 15.
+                widestColumn = Math.Max(widestColumn, Math.Max(0.0, child.DesiredSize.Width - this.ColumnSpacing * (columnSpan - 1)) / columnSpan);
 
                 // A child that does not fit in the remaining columns starts a new row, and since
                 // spans never exceed Columns the row being closed always has a child for Max. With
@@ -113,8 +165,9 @@
                 changeRow();
             }
 
-            // With unlimited width, every column is as wide as the widest child needs.
-            return new Size(Double.IsPositiveInfinity(availableSize.Width) ? widestColumn * this.Columns : availableSize.Width, heightSoFar);
+            // With unlimited width, every column is as wide as the widest child needs, plus the
+            // gaps between the columns.
+            return new Size(Double.IsPositiveInfinity(availableSize.Width) ? this.GetSpanWidth(widestColumn, this.Columns) : availableSize.Width, heightSoFar);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -139,25 +192,32 @@
         {
             // Uses finalSize rather than the measured size, so the columns fill the width actually
             // given.
-            var columnWidth = finalSize.Width / this.Columns;
+            var columnWidth = this.GetColumnWidth(finalSize.Width);
             double heightSoFar = 0.0;
             var colSoFar = 0;
+            var rowCount = 0;
             var rowChildren = new List<UIElement>();
             Action changeRow = () =>
             {
                 var h = rowChildren.Max(x => x.DesiredSize.Height);
+                if (rowCount > 0)
+                {
+                    heightSoFar += this.RowSpacing;
+                }
 
                 colSoFar = 0;
                 foreach (var child in rowChildren)
                 {
                     int columnSpan = Math.Max(1, Math.Min(Grid.GetColumnSpan(child), this.Columns));
-                    // Each child gets its spanned columns and the full height of its row, even
-                    // when it is shorter than the tallest child in that row.
-                    child.Arrange(new Rect(colSoFar * columnWidth, heightSoFar, columnSpan * columnWidth, h));
+                    // Each child gets its spanned columns, with the gaps inside the span, and the
+                    // full height of its row, even when it is shorter than the tallest child in
+                    // that row.
+                    child.Arrange(new Rect(colSoFar * (columnWidth + this.ColumnSpacing), heightSoFar, this.GetSpanWidth(columnWidth, columnSpan), h));
                     colSoFar += columnSpan;
                 }
 
                 heightSoFar += h;
+                rowCount++;
                 colSoFar = 0;
                 rowChildren.Clear();
             };
